Option trades can only be read as the whole history or as everything a person's accounts ever did. A screen or report that needs one account, one series or one period has to load it all and sift by hand. The per-person reading also ignores the rule written beside the archived-interval record: a movement dated while its account was archived should not count for the manager.

Let callers ask for option trades by person, account, series and period in any combination, optionally leaving out archived stretches, and for the series those trades touch. Existing readings must return exactly what they do today.

The two readings of option trades sit at opposite ends. Operacoes selects the entire opcao_operacao table ordered by data and id, and OperacoesDaPessoa runs the same select with one condition, that conta_id belongs to an account of the given pessoa_id. Nothing sits between them, so anyone who wants a month, one account or one series takes a full list and filters it in memory.

That sifting already happens in the program. The operations view model reads all operations, projects their SerieId into a set and uses it next to the full list of series. The service that computes option results chooses between OperacoesDaPessoa and Operacoes, then hands the outcome to the calculation together with every series. Both are legitimate uses of the current methods, so those methods have to keep their signatures, their order and their contents.

The second gap is more a matter of correctness. VidaDaConta documents the rule that a movement only counts for the manager when its date falls outside all of the account's archived intervals, each closed at the start and open at the end. The record carries two strings and no behaviour, and the condition in OperacoesDaPessoa looks only at pessoa_id. Whoever wants the rule for options has to write the comparison again, and the half-open end and the two null meanings are easy to get wrong.

I want one description of what to read, so I add a record, RecorteDeOpcoes, whose members are all optional: person, account, series, first day, last day and the archived intervals by account. OperacoesDoRecorte takes it and returns the trades, and SeriesDoRecorte returns the series those trades belong to. An empty recorte means the whole table, which is precisely what Operacoes means, so the old methods can share the same reader.

The alternative the present code suggests is one more method per question, in the manner of OperacoesDaPessoa: by account, by series, by period. The combinations multiply quickly, and each would repeat the select, the ordering and the mapping through LinhaOp. Optional parameters on Operacoes would also do, but several nullable longs in a row are easy to swap at a call, and changing that signature would affect callers already compiled against it. Named init members avoid both.

For the SQL I build the WHERE from fixed fragments, one for each member that is filled in, and pass every value as a parameter. I prefer that to a single statement full of tests such as a parameter being null or the column matching, because the whole-table and per-person queries then keep the conditions they have now. With nothing filled in, the text is the select followed directly by ORDER BY data, id. With only the person, it is the same subquery on conta as before under another parameter name.

The archived intervals stay out of the SQL. They arrive as data, any number per account, and turning them into clauses would mean generated parameter names for little gain. The reader applies them after mapping, through a new Cobre method on VidaDaConta, so the comparison lives beside the sentence that defines it. It is a method and not a property, and the positional constructor stays as it is, so the account repository's Dapper query for VidaDaConta should go on materialising it as before.

Take an account archived from 2024-03-10 and reactivated on 2024-06-01, with trades on 2024-03-09, 2024-03-10, 2024-05-31 and 2024-06-01. OperacoesDaPessoa returns all four today and continues to. A recorte with the same person and that interval returns the first and the last: 2024-03-10 equals the start and is covered, whereas 2024-06-01 equals the exclusive end and is not.

For the period, suppose series 7 has trades on 2024-01-15, 2024-02-01 and 2024-02-29. The only way to obtain February at present is to read everything and discard. With SerieId 7, De 2024-02-01 and Ate 2024-02-29, the new reading gives the last two, since both ends are inclusive. I make Ate inclusive because a person asking for a month names its last day, even though the archived interval is half-open; the comments on each say which is which.

Null cases need a decision. A trade with no conta_id never matches the person or account condition, as happens now with the person, but it does appear when only a series or a period is asked for. It has no account and therefore no archived interval, so the intervals never remove it. An account absent from the dictionary is treated as never archived. An interval with a null start covers everything before its end, and one with a null end covers everything from its start onwards, as the parameter comments on VidaDaConta say.

Dates are compared as text, ordinally in C# and by the database in SQL. That works for ISO days and fits the existing ordering by data, but it relies on the intervals carrying days and not timestamps. The comments on VidaDaConta promise an ISO date; I still have to check that the account repository delivers just the day, because a start with a time attached would sort after a trade of the same day and let it through. A first day later than the last simply gives an empty list.

There is one misuse worth warning about in the comment. Cutting the start of the history is fine for a listing, but a result calculation over it would see closings without their openings. The service should therefore go on reading the full history for that purpose, and I leave it alone. Whether it should start passing archived intervals is a separate decision for that layer, because it would alter figures people already have.

SeriesDoRecorte collects the SerieId values from the same reader and filters Series with them, rather than repeating the conditions in a subquery. That way it respects archived intervals too, and a series whose only trades fall inside one drops out. It keeps the order by codigo because it filters the list that Series returns. The price is reading the trades once more when a caller wants both lists, which is acceptable for a table of this kind.

Tests should pin the unchanged readings first: Operacoes with a row that has no account, and OperacoesDaPessoa with an archived account, both returning what they return now. Then the four-date example at both edges of the interval, open-ended intervals on either side, two intervals on one account, both inclusive ends of the period, a combination of account and series, and same-day trades coming back in id order. For the series reading, one series with trades only inside an archived stretch should be missing, and it should reappear when no intervals are given.

@@ -40,6 +40,16 @@
 
     public IReadOnlyList<OpcaoSerie> Series() => Timing.Run("Opcao.Series", () =>
         Conn.Query<LinhaSerie>($"SELECT {ColsSerie} FROM opcao_serie ORDER BY codigo").Select(l => l.Para()).ToList());
+
+    /// <summary>
+    /// Só as séries com ao menos uma operação dentro do recorte, na mesma ordem de <see cref="Series"/>.
+    /// Série cujas operações caem todas em período arquivado não aparece.
+    /// </summary>
+    public IReadOnlyList<OpcaoSerie> SeriesDoRecorte(RecorteDeOpcoes recorte) => Timing.Run("Opcao.SeriesDoRecorte", () =>
+    {
+        var usadas = Ler(recorte).Select(o => o.SerieId).ToHashSet();
+        return Series().Where(s => usadas.Contains(s.Id)).ToList();
+    });
 
     /// <summary>Upsert por código (UNIQUE) COALESCE-preservando campos já informados (strike/vencimento/objeto).</summary>
     public OpcaoSerie GarantirSerie(OpcaoSerie s) => Timing.Run("Opcao.GarantirSerie", () =>
@@ -88,15 +98,22 @@
     /// Ordering by id after data keeps same-day trades in insertion order.
     /// </summary>
     public IReadOnlyList<OpcaoOperacao> Operacoes() => Timing.Run("Opcao.Operacoes", () =>
-        Conn.Query<LinhaOp>($"SELECT {ColsOp} FROM opcao_operacao ORDER BY data, id").Select(l => l.Para()).ToList());
-
-    /// <summary>
-    /// Rows with a null conta_id never match the subquery, so they only show up in Operacoes.
+        Ler(new RecorteDeOpcoes()));
+
+    /// <summary>
+    /// Rows with a null conta_id never match the person, so they do not show up here. Archived
+    /// intervals are not considered; use OperacoesDoRecorte with Vidas for that.
     /// </summary>
     public IReadOnlyList<OpcaoOperacao> OperacoesDaPessoa(long pessoaId) => Timing.Run("Opcao.OperacoesDaPessoa", () =>
-        Conn.Query<LinhaOp>(
-            $"SELECT {ColsOp} FROM opcao_operacao WHERE conta_id IN (SELECT id FROM conta WHERE pessoa_id=@p) ORDER BY data, id",
-            new { p = pessoaId }).Select(l => l.Para()).ToList());
+        Ler(new RecorteDeOpcoes { PessoaId = pessoaId }));
+
+    /// <summary>
+    /// Operações que atendem a TODOS os critérios informados no recorte, por data e id.
+    /// Um recorte com <c>De</c> serve para listagem: a apuração precisa do histórico desde o início,
+    /// senão enxerga encerramentos sem as aberturas.
+    /// </summary>
+    public IReadOnlyList<OpcaoOperacao> OperacoesDoRecorte(RecorteDeOpcoes recorte) =>
+        Timing.Run("Opcao.OperacoesDoRecorte", () => Ler(recorte));
 
     /// <summary>
     /// Overwrites the adjustment, it does not add to it. An unknown id changes nothing and raises
@@ -104,6 +121,31 @@
     /// </summary>
     public void GravarAjuste(long opcaoOperacaoId, decimal ajuste) => Timing.Run("Opcao.GravarAjuste", () =>
         Conn.Execute("UPDATE opcao_operacao SET ajuste_premio=@a WHERE id=@id", new { a = Txt(ajuste), id = opcaoOperacaoId }));
+
+    // Leitura única de opcao_operacao: critérios simples no SQL, períodos arquivados em memória.
+    private List<OpcaoOperacao> Ler(RecorteDeOpcoes r) =>
+        Conn.Query<LinhaOp>($"SELECT {ColsOp} FROM opcao_operacao{Onde(r)} ORDER BY data, id",
+            new { r.PessoaId, r.ContaId, r.SerieId, r.De, r.Ate })
+            .Select(l => l.Para()).Where(o => !EmPeriodoArquivado(o, r)).ToList();
+
+    // Só entram os critérios informados; os trechos são fixos e os valores vão sempre por parâmetro.
+    private static string Onde(RecorteDeOpcoes r)
+    {
+        var criterios = new List<string>();
+        if (r.PessoaId is not null) criterios.Add("conta_id IN (SELECT id FROM conta WHERE pessoa_id=@PessoaId)");
+        if (r.ContaId is not null) criterios.Add("conta_id=@ContaId");
+        if (r.SerieId is not null) criterios.Add("serie_id=@SerieId");
+        if (r.De is not null) criterios.Add("data >= @De");
+        if (r.Ate is not null) criterios.Add("data <= @Ate");
+        return criterios.Count == 0 ? "" : " WHERE " + string.Join(" AND ", criterios);
+    }
+
+    // Operação sem conta, ou de conta sem intervalos informados, nunca está em período arquivado.
+    private static bool EmPeriodoArquivado(OpcaoOperacao o, RecorteDeOpcoes r)
+        => r.Vidas is not null
+            && o.ContaId is { } conta
+            && r.Vidas.TryGetValue(conta, out var vidas)
+            && vidas.Any(v => v.Cobre(o.Data));
 
     private sealed class LinhaSerie
     {
@@ -143,6 +185,33 @@
 }
 
 /// <summary>
+/// Critérios de leitura das operações de opções. Todos são opcionais e se somam (E lógico);
+/// um recorte vazio equivale ao histórico inteiro.
+/// </summary>
+public sealed record RecorteDeOpcoes
+{
+    /// <summary>Só contas desta pessoa; operação sem conta fica de fora.</summary>
+    public long? PessoaId { get; init; }
+
+    /// <summary>Só esta conta; operação sem conta fica de fora.</summary>
+    public long? ContaId { get; init; }
+
+    public long? SerieId { get; init; }
+
+    /// <summary>Primeiro dia do período (data ISO, inclusivo).</summary>
+    public string? De { get; init; }
+
+    /// <summary>Último dia do período (data ISO, inclusivo).</summary>
+    public string? Ate { get; init; }
+
+    /// <summary>
+    /// Intervalos arquivados por id de conta; operações datadas dentro deles são descartadas.
+    /// Nulo ⇒ nada é descartado; conta ausente ⇒ nunca arquivada.
+    /// </summary>
+    public IReadOnlyDictionary<long, IReadOnlyList<VidaDaConta>>? Vidas { get; init; }
+}
+
+/// <summary>
 /// Devolve os INTERVALOS
 /// <c>[ArquivadaEm, ReativadaEm)</c> em que uma conta esteve arquivada, por gestor.
 /// É o insumo do recorte temporal: um movimento só vale para o gestor se a data
@@ -150,4 +219,10 @@
 /// </summary>
 /// <param name="ArquivadaEm">Início do intervalo (data ISO); nulo ⇒ desde o início dos tempos.</param>
 /// <param name="ReativadaEm">Fim do intervalo (data ISO, exclusivo); NULL ⇒ ainda arquivada hoje.</param>
-public sealed record VidaDaConta(string? ArquivadaEm, string? ReativadaEm);
+public sealed record VidaDaConta(string? ArquivadaEm, string? ReativadaEm)
+{
+    /// <summary>True se a data ISO cai no intervalo: o início conta, o dia da reativação não.</summary>
+    public bool Cobre(string dataIso)
+        => (ArquivadaEm is null || string.CompareOrdinal(ArquivadaEm, dataIso) <= 0)
+            && (ReativadaEm is null || string.CompareOrdinal(dataIso, ReativadaEm) < 0);
+}
